Periodic aggregation for a rule table always runs from the pending start time with no upper bound, unless a context supplies one for a single entity. Let callers give a cut-off instant for a whole-table run, by table name or by rule id, so a long backlog can be worked through in portions. Whatever lies after the cut-off must stay pending for the next run, configs that only start at or after it must be left alone, and raw data beyond it must not be deleted. Runs for a context ignore the cut-off, and existing calls behave as before.

ExecutePeriodicAggregation declares endTime as default and hands it to ExecutePeriodicDataCruncher. The signature has no way to set it for a whole table, so with no context the run is open-ended. The overload that takes a rule id forwards only the table name and module, so it has the same limit. After a long pause, the only choice is to crunch everything since the pending start time in one go.

Passing an end time through is not enough by itself. The result of the cruncher is stored back into periodicConfig.startTime, and as the comment there says, that result is default, which marks the config as having nothing pending. That is right for an open-ended run. For a bounded one it would silently forget everything after the bound, and the next call would skip the config. So the bound and the remaining pending start have to be handled together.

I add an optional aggregateUntil as the last parameter of the table-name overload and derive a limitedRun flag from it. The flag is true only when a cut-off is given and context is null. A context carries its own end time and concerns one entity, so mixing the two would leave unclear which bound wins and what remains pending for the table. The known callers pass at most the six existing arguments, so they get default for the new one, limitedRun is false, and endTime starts as default just as it does now.

Take a config with a pending start of 08:00 and work up to 12:00. Today the cruncher receives 08:00 and a default end, and startTime becomes default afterwards. With a cut-off of 09:00 the cruncher receives 08:00 and 09:00, and startTime then becomes 09:00, so the next call continues from there. If the cruncher throws, the assignment to 09:00 is never reached, so a failed portion is not recorded as done.

A config may already start at or beyond the cut-off. With a pending start of 10:00 and a cut-off of 09:00, crunching would give an inverted range, and writing 09:00 back would move the pending start backwards. The condition therefore also requires startTime to be earlier than aggregateUntil in a limited run, and such a config keeps its 10:00. A config with a default start is still skipped and stays default, because the first half of the condition is unchanged.

Raw-data deletion needs care too. Its cutoff, countTimeInstant, comes from the first cached config alone. Suppose that config is pending from 10:00 while another is pending from 08:00, and the cut-off is 09:00. The second is crunched only to 09:00, yet deletion up to 10:00 would remove an hour of rows it still needs. Lowering countTimeInstant to aggregateUntil when it is later closes that hole. With a first start of 08:00 nothing changes, since 08:00 is already the earlier of the two.

For the rule id I add a second overload instead of an optional parameter on the existing one. That keeps the one-argument signature intact for any code that uses it as a delegate or inside an expression tree, where an added optional parameter would not compile. It looks up the rule the same way and throws the same way for an unknown id. DateTime comparison ignores Kind, so the doc comment asks for the same time basis as the stored start times, and for an instant that has already passed: a future one would leave the pending start ahead of rows that have yet to arrive.

Tests should pin down the value of startTime after a limited run, an untouched config at exactly the cut-off, the lowered deletion cutoff, and an unlimited run still clearing startTime. They should also show that a context makes the cut-off irrelevant. One thing remains to be checked: whether the cruncher treats its end as inclusive. Since the next portion starts at that same instant, a row exactly on the boundary is probably just aggregated again, but that deserves a test of its own.

@@ -169,13 +169,18 @@
         /// the config matching the context's entity under sync. When sync and deleteRaw are both
         /// set, it then deletes raw trend data up to the recorded start instant. Errors are logged
         /// and swallowed, and the lock is still released.
-        /// </summary>
-        public static void ExecutePeriodicAggregation(string puRuleTableName, AuditDataModule auditDataModule, PuRule? puRule = null, bool sync = false, DataAnalyticsContext? context = null, bool deleteRaw = true)
+        /// aggregateUntil bounds a run without a context: data after it stays pending for the next
+        /// call, and raw data after it is not deleted. It should be a past instant on the same time
+        /// basis as the configs' startTime. With a context it is ignored.
+        /// </summary>
+        public static void ExecutePeriodicAggregation(string puRuleTableName, AuditDataModule auditDataModule, PuRule? puRule = null, bool sync = false, DataAnalyticsContext? context = null, bool deleteRaw = true, DateTime aggregateUntil = default(DateTime))
         {
             try
             {
                 Utils.Log.PuruleDebug("Started -" + puRuleTableName);
-                DateTime endTime = default;
+                // A context brings its own end time, so the limit counts only for whole-table runs.
+                bool limitedRun = context == null && aggregateUntil != default(DateTime);
+                DateTime endTime = limitedRun ? aggregateUntil : default(DateTime);
                 List<TrendPeriodicColumnDetails> periodicConfigs = new List<TrendPeriodicColumnDetails>();
                 // The list is read under the named cache lock. Later reordering makes a new list,
                 // but it holds the same config objects, so changes to startTime and
@@ -188,6 +193,12 @@
                 // cutoff for raw-data deletion. An empty config list throws here and only gets
                 // logged.
                 var countTimeInstant = periodicConfigs[0].startTime;
+                // Other configs may start earlier than the first one and are crunched only up to
+                // the limit, so raw data after the limit is still needed by them.
+                if (limitedRun && countTimeInstant > aggregateUntil)
+                {
+                    countTimeInstant = aggregateUntil;
+                }
 
                 // Configs with more primary keys run first. OrderByDescending is stable, so
                 // configs with equal counts keep their cached order.
@@ -242,10 +253,12 @@
                             }
                             var cruncherType = constructed.MakeGenericType(typeParams);
                             /* there is previous period info re-run for contionous time frame */
-                            if (periodicConfig.startTime != default(DateTime))
+                            if (periodicConfig.startTime != default(DateTime) && (!limitedRun || periodicConfig.startTime < aggregateUntil))
                             {
                                 // Crunching happens only when a start time is pending. A config
-                                // whose startTime is default does nothing in this call.
+                                // whose startTime is default does nothing in this call. In a
+                                // limited run, a config starting at or after the limit is left
+                                // pending as it is.
                                 var customRestrictions= TrendPuRule.CreateCustomRestrictions(periodicConfig, puRuleTableName, ReportConfigCache.GetPersistentModelType(periodicConfig.tableName),
                                     !periodicConfig.toTableName.IsNullOrEmpty(), auditDataModule, context);
                                 // The first restriction for the source type is also passed
@@ -258,10 +271,16 @@
                             customRestrictions=new Dictionary<Type, List<ICriterion>>();
                         }
                                 // The cruncher returns default, so storing its result clears the
-                                // pending start time. A later call then skips this config until
-                                // something sets startTime again.
+                                // pending start time. Unless the run is limited, a later call then
+                                // skips this config until something sets startTime again.
                                 periodicConfig.startTime = ExecutePeriodicDataCruncher(periodicConfig, puTableType, cruncherType, puRuleTableName,
                                 customRestrictions, criteriaList, auditDataModule,endTime);
+                                // Everything after the limit is still to be done, so the next call
+                                // has to continue from there.
+                                if (limitedRun)
+                                {
+                                    periodicConfig.startTime = aggregateUntil;
+                                }
 
 
                             }
@@ -553,6 +572,16 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but aggregates only up to aggregateUntil and leaves the rest
+        /// pending for the next call. Throws if the id is unknown.
+        /// </summary>
+        public static void ExecutePeriodicAggregation(int puRuleId, DateTime aggregateUntil)
+        {
+            var puRule = PuRulesCache.puRules[puRuleId];
+            ExecutePeriodicAggregation(puRule.puRuleTableName, puRule.module, aggregateUntil: aggregateUntil);
+        }
+
+        /// <summary>
         /// For unique count or unique aggregation columns, copies the row-identifier count from
         /// newRow onto the existing row. It does this only when the column's aggregation has a
         /// "Possess" entry whose attribute name is a known row identifier. Other recording types
